In edit mode, Ctrl+arrow resizes the selection only from its bottom-right corner, because the top-left corner stays fixed. From the keyboard there is no way to move the top or left edge on its own. To trim a pixel off the left side you have to move the whole box and then shrink it. Alt+arrow currently does the same as a plain arrow and moves the selection.

Alt+arrow should resize the selection from its top-left corner, keeping the bottom-right corner fixed. Shift should give 10 px steps as it does elsewhere, and the 2 px minimum should apply. Ctrl+arrow must behave exactly as it does now.

In Edit mode, HandleKey treats the four arrow keys in three ways. If an annotation is selected (_selMark != null), NudgeSelected moves it. If Ctrl is held, the selection becomes a new Rect that keeps _sel.X and _sel.Y, with width and height of Math.Max(2, size + delta), passed through Clamp. Otherwise the selection moves and keeps its size. Because the origin never changes, the keyboard can only move the right and bottom edges. The left and top edges can only be fine-tuned by moving the whole box and then resizing it back, which takes two key sequences and changes the other edge on the way.

Alt is the free modifier here. The first lines of HandleKey already map Key.System to e.SystemKey, so Alt+Left reaches the arrow branch as Key.Left. Only Control and Shift are read from Keyboard.Modifiers, so an Alt+arrow press lands in the plain "move" branch today. For _sel = (100,100,400,300), Alt+Left gives (99,100,400,300), exactly like a bare Left. Giving Alt its own meaning takes nothing away that a user could not already do without Alt.

The meaning I want is the mirror of Ctrl. Alt drags the top-left corner and the bottom-right corner stays put. For the same rectangle, Alt+Left should give (99,100,401,300) and Alt+Up should give (100,99,400,301). Alt+Right and Alt+Down pull the top-left corner inward and shrink the box from that side. Shift still selects a step of 10, since step is computed from ModS before the branch.

I could write a second inline Rect expression next to the Ctrl one. The static constructor, though, already describes the resize handles as fractions in HandleFx and HandleFy: 0 means the edge at the start, 1 the edge at the end, and 0.5 means the handle sits in the middle on that axis and does not move that edge. Ctrl resizing is handle 4, which is (1,1). The new Alt behaviour is handle 0, which is (0,0). A small static helper takes a rectangle, a handle index and a delta and moves only the edges that handle owns. That describes both shortcuts in terms the overlay already uses. The 2 px floor then lives in one place instead of being copied with mirrored signs. Mouse resizing probably uses the same arrays, so the keyboard matches what dragging that handle does.

The helper works on edges. For fx == 0 the left edge becomes Math.Min(left + dx, right - 2). For fx == 1 the right edge becomes Math.Max(right + dx, left + 2). The y axis works the same way with fy. A fraction of 0.5 leaves that axis alone. It then builds the Rect from left, top, right - left and bottom - top. I check the Ctrl path carefully because it must stay the same. With handle 4, right = max(X + W + dx, X + 2), so the width is max(W + dx, 2), the same as the present Math.Max(2, _sel.Width + dx). Left and top are untouched, so X and Y stay put as they do now. A width of 2 after Ctrl+Left still gives 2, which is the example the existing comment gives, and I keep that example in the rewritten comment.

For handle 0 the floor sits on the other side. With _sel = (100,100,5,300) and Alt+Shift+Right, left becomes min(110, 105 - 2) = 103 and the width becomes 2. The right edge stays at 105 instead of being pushed outward. Alt is meant to keep the bottom-right corner fixed, so the right edge must not drift.

The modifiers are read the same way as the others, through Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) into a local next to ModC and ModS. The branch condition becomes ModC || ModA. Ctrl takes priority when both are held: the handle is 0 only when Alt is down and Ctrl is not. So Ctrl+Alt+arrow still resizes from the bottom-right, which is what it does today because ModC is true in that case. Keeping that combination unchanged matters more than giving it a new meaning nobody asked for.

The selected-annotation branch still comes first, so Alt+arrow with a mark selected keeps nudging the mark, as Ctrl+arrow does. Hover mode returns before the Edit-mode block, and its arrow handling only looks at ModS, so Alt+arrow there still moves the cursor. The Escape and Ctrl+A checks above are untouched.

The result still goes through Clamp, as the Ctrl path does. Growing leftward from X = 0 can produce a negative X before clamping. Clamp probably pulls the rectangle back inside the overlay, but whether it crops or shifts still has to be checked. If it shifts, Alt+Left at the screen edge could move the right edge. If it crops, as I expect for a selection clamp, the box simply stops growing. Either way this matches what Ctrl+Right does at the right screen edge today, so I am not adding a new special case there.

Pressing Alt on its own still goes to the LeftAlt and RightAlt case, which calls UpdateCursor. That case is not affected, because Alt+arrow returns from the arrow branch before the switch. I update the short comment there so a reader sees Alt is also a modifier for the arrows. The header comment of the arrow block currently says "Ctrl+arrow resizes the selection". It needs to name both corners, or it becomes misleading. The handle comment in the static constructor lists indices 0, 1 and 3. I extend it with index 4 and note that the keyboard uses 4 for Ctrl and 0 for Alt, so nobody reorders the arrays without noticing.

SelChanged still runs after the branch, as it does today. Whatever refreshes the size tag and handles therefore picks up the new rectangle in the same way.

I considered putting this on Shift+Ctrl instead. Shift already means "ten pixels" in both Hover and Edit mode, and overloading it would remove the coarse step from resizing. Alt is unused for arrows in Edit mode and already routes correctly through the Key.System mapping. A user holding Alt does get a system-key event. The overlay has no menu bar, so nothing else is likely to claim it, but that is worth confirming in a manual run.

A test should pin down several cases. For the helper, handle 4 with (100,100,400,300) and (-1,0) gives (100,100,399,300), and handle 4 with width 2 and dx -1 gives width 2. Handle 0 with (-1,0) gives (99,100,401,300). Handle 0 with (10,0) on width 5 gives (103,100,2,300). Handle 1, at (0.5,0), with (7,-1) changes only the top edge and gives (100,99,400,301). At the key level, Ctrl+Alt+Left must still shrink from the right. Alt+Left with a mark selected must still nudge the mark.

@@ -44,7 +44,8 @@
         PaletteSoftBrushes = Palette.Select(c => Frozen(new SolidColorBrush(Anim.WithAlpha(c, 0.45)))).ToArray();
         // Pair i of HandleFx and HandleFy gives a handle's fraction of the box width and height,
         // going clockwise from the top-left: index 0 is (0,0), index 1 is (0.5,0) at the top
-        // middle, and index 3 is (1,0.5) at the right middle.
+        // middle, index 3 is (1,0.5) at the right middle and index 4 is (1,1) at the bottom
+        // right. Keyboard resizing drags index 4 with Ctrl+arrow and index 0 with Alt+arrow.
         HandleFx = new double[] { 0, 0.5, 1, 1, 1, 0.5, 0, 0 };
         HandleFy = new double[] { 0, 0, 0, 0.5, 1, 1, 1, 0.5 };
     }
@@ -162,6 +163,7 @@
         // Modifiers come from the live keyboard state, not from the event.
         bool ModC = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
         bool ModS = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        bool ModA = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
 
         // Escape reaches Back(false) in every mode once no text box has focus, whatever modifiers
         // are held.
@@ -209,7 +211,8 @@
         // stay unhandled.
         if (key is Key.Delete or Key.Back) { if (_selMark != null) { DeleteMark(_selMark); return; } }
 
-        // Arrows nudge the selected annotation or the selection (10px with Shift); Ctrl+arrow resizes the selection.
+        // Arrows nudge the selected annotation or the selection (10px with Shift); Ctrl+arrow resizes the
+        // selection from its bottom-right corner and Alt+arrow from its top-left corner.
         if (key is Key.Left or Key.Right or Key.Up or Key.Down)
         {
             double step = ModS ? 10 : 1;
@@ -220,11 +223,13 @@
                 NudgeSelected(dx, dy);
                 return;
             }
-            else if (ModC)
-            {
-                // Resizing keeps the top-left corner fixed and never goes below 2 px; for example,
-                // width 2 stays 2 after Ctrl+Left.
-                _sel = Clamp(new Rect(_sel.X, _sel.Y, Math.Max(2, _sel.Width + dx), Math.Max(2, _sel.Height + dy)));
+            else if (ModC || ModA)
+            {
+                // Ctrl drags the bottom-right handle and keeps the top-left corner fixed; Alt alone
+                // drags the top-left handle and keeps the bottom-right corner fixed. Neither goes
+                // below 2 px; for example, width 2 stays 2 after Ctrl+Left, and Alt+Left on
+                // (100,100,400,300) gives (99,100,401,300). Ctrl wins when both are held.
+                _sel = Clamp(ResizeByHandle(_sel, ModA && !ModC ? 0 : 4, dx, dy));
             }
             else
             {
@@ -271,12 +276,30 @@
             case Key.OemCloseBrackets:
                 if (SizeTarget() is string sp) SetSize(CurrentSize() + AppSettings.Ranges[sp][3], true);
                 break;
+            // Alt on its own only refreshes the cursor; Alt+arrow resizes above and never gets here.
             case Key.LeftAlt:
             case Key.RightAlt:
                 UpdateCursor();
                 break;
             default: e.Handled = false; break;
         }
+    }
+
+    /// <summary>
+    /// Moves the edges that handle h owns by (dx, dy), using the fractions in HandleFx and HandleFy:
+    /// 0 moves the left or top edge, 1 the right or bottom edge, and 0.5 leaves that axis alone.
+    /// The opposite edges stay put and the result is never narrower or shorter than 2 px; for
+    /// example, handle 0 with dx=10 on (100,100,5,300) gives (103,100,2,300).
+    /// </summary>
+    private static Rect ResizeByHandle(Rect r, int h, double dx, double dy)
+    {
+        double fx = HandleFx[h], fy = HandleFy[h];
+        double left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+        if (fx == 0) left = Math.Min(left + dx, right - 2);
+        else if (fx == 1) right = Math.Max(right + dx, left + 2);
+        if (fy == 0) top = Math.Min(top + dy, bottom - 2);
+        else if (fy == 1) bottom = Math.Max(bottom + dy, top + 2);
+        return new Rect(left, top, right - left, bottom - top);
     }
 
     /// <summary>
